The mascot nags. Once a stage's state settles, it brings up the same line type every 8 to 15 seconds for as long as nothing changes. On a built general building with its opponents gone, that means the tappers line over and over.

Repeats should thin out instead. Each time the same line type comes up again, the wait before the next one should get longer. After a few repeats in a row, the mascot should hold that line back until something different is due. A new stage, a different building or an instant event line should start the count afresh. The limits should be adjustable in the inspector.

Today the talking loop is simple. SayBuilding works out a DialogType from the current building and the game state. If there is a match it speaks, and in every case it calls InvokeSay. With its default argument, InvokeSay schedules SayBuilding again after Random.Range(8, 16), which is a whole number from 8 to 15. Nothing in that path remembers what was said last time. So while the building, its opponents and the game state stay the same, the mascot produces the same line type every 8 to 15 seconds for as long as the player stays on the stage.

Take a built GENERAL building whose opponents are destroyed, outside a fight and outside double coins. Every tick gives DialogType.Tappers. If the random draws come out at 12, 9 and 14, the mascot says a tappers line at 12, 21 and 35 seconds and keeps going. The text may vary inside DialogsController, but the topic never does. The same holds for DoubleCoins during a long bonus, or Opponents while the player idles in front of an undefeated stage.

The fix belongs here, because this class decides when and what the mascot says. DialogsController only turns a type into text. I want the controller to notice that the type it is about to speak is the same as last time. Each repeat should stretch the wait, and after a set number of repeats in a row the line should be held back. That last part matters most. Slowing down alone would still leave a line every half minute, forever.

I keep two new private fields: the last type SayBuilding came up with, and how many times in a row it did. A registering helper compares the new type against the stored one. A different type replaces it and sets the count to 1. The same type increments the count, but only up to one past the limit. That is enough to keep the line held back, and the counter can never run away however long the player idles. The helper returns whether the count is still within the limit. A reset helper puts the type back to DialogType.None and the count to 0.

In SayBuilding the speaking condition becomes "type is not None and the registering helper agrees". Because of the short-circuit, a None result is never counted. A tick where nothing matches stays silent exactly as before and leaves the running count alone. InvokeSay is still called unconditionally afterwards, so the loop keeps ticking while a line is held back. This is what lets the mascot speak up again on its own. When the opponents die, the state switches to FIGHT or DOUBLE_COINS, or the building gets built, the type differs from the stored one, the count restarts at 1 and the new line is spoken on that very tick. The comment about staying silent with no match needs to mention the held-back case too.

For the delay I keep the sentinel contract of InvokeSay as it is. A time of 10 still means a random delay, and any other value is still used as given. Only the random branch now passes Random.Range(8, 16) through a stretching helper. That helper multiplies the delay by 1 plus repeatStretch times the number of repeats beyond the first. The repeat count is clamped between 0 and maxRepeats minus 1, so the wait stops growing once the line is held back. I considered scaling the explicit-time branch as well. But a caller who passes a concrete time means that time, and no call in the class passes one today anyway, so stretching it would only add surprise. The doc comment on InvokeSay gets a clause saying the 8 to 15 seconds are stretched while a line repeats.

I also thought about doubling the delay per repeat instead of adding a share of it. Doubling grows too fast for a count that is capped anyway. The linear stretch with the cap is easier to reason about and to tune.

With the defaults of maxRepeats 3 and repeatStretch 0.5, the tappers example becomes this. The first tappers line sets the count to 1, and the next wait is the plain draw, say 12 seconds. The second line makes it 2, and a draw of 12 becomes 18. The third makes it 3, and a draw of 12 becomes 24. On the fourth tick the count goes to 4, the helper returns false and nothing is spoken. From then on every wait is twice the draw, so 16 to 30 seconds, and the mascot stays quiet about tappers. If the state flips to double coins during that silence, the next tick finds DoubleCoins. That differs from Tappers, so the line is spoken immediately and the count restarts at 1.

The count has to be cleared when the context really changes, or a new stage would inherit the silence of the old one. Opening already stores the new building before its 5-second wait. I reset the count right there. A stage change then begins clean whether the opening turns out to be GeneralOpening or goes through SayBuilding. Say is subtler. GameController calls Say(CurrentBuilding.Building), probably often and with the same building. Resetting on every call would throw away the back-off. So Say resets only when the building it receives is not the one already stored, a plain reference comparison before the field is overwritten. A call with the same building keeps its run and simply restarts the timer, still stretched. The very first call, with the field still null, counts as a change, which is harmless.

InstaSay carries event lines: Deal, EndDeal, Gift, FightWon, FightLose. Such a line interrupts whatever run was going on, so I reset the count there as well. The next building line after a fight result or a gift is then spoken again, which seems right. The player has had something new happen, and a reminder of the building is no longer a repeat in any useful sense. InstaSay itself always speaks, as before, and I do not count its type, since these lines are driven by events and not by the idle loop.

Both limits become serialized fields with tooltips, so a designer can tune them per scene. The example scene adds the component from code through AddComponent, so it gets the field initializers, 3 and 0.5. The helpers guard against nonsense values from the inspector. maxRepeats below 1 is treated as 1, so at least one line per topic is always spoken, and a negative stretch is treated as 0, so the delay never shrinks below the draw. UnityEngine is already imported, so Mathf needs no new import. The int from Random.Range converts to float implicitly on its way into the stretching helper, and Invoke already takes a float.

No public signature changes. NextStage, PreviousStage, MoveIn, Say and InstaSay keep their names and parameters, and every existing call compiles and behaves as before until a repeat actually occurs. The header comment at the top describes the loop as rescheduling every 8 to 15 seconds. I extend it to describe the growing wait, the holding back, and what starts the count afresh.

A test should pin down several things. With the state held fixed, the first three ticks speak and the fourth does not. The delays after the second and third lines are 1.5 and 2 times the draw, and they stay at 2 times while the line is held. A change of type on a held tick speaks at once. Say with the same building keeps the run, and Say with another building, a stage change or an InstaSay clears it. It should also check that a tick yielding None neither speaks nor disturbs the count.

@@ -2,6 +2,9 @@
  * Chooses what a scene mascot says and when. A stage change cancels any pending opening, slides
  * the mascot in from one side and speaks an opening line after 5 seconds. From then on,
  * SayBuilding reschedules itself every 8 to 15 seconds, and Say and InstaSay restart that loop.
+ * When the same line type comes up again and again, the wait grows with each repeat and, after
+ * a few repeats in a row, the mascot holds that line back until a different one is due. A new
+ * stage, a different building or an instant line starts the count afresh.
  * Undefeated opponents decide the line first, then an unbuilt building, then the building's type.
  * The double-coins state overrides all of these.
  */
@@ -15,6 +18,18 @@
     private ClickerCore.Model.Building currentBuilding;
     private DialogsController dialogsController;
 
+    [SerializeField]
+    [Tooltip("How many times in a row the same line type may be spoken before the mascot holds it back.")]
+    private int maxRepeats = 3;
+
+    [SerializeField]
+    [Tooltip("Share of the random delay added for every repeat of the same line type.")]
+    private float repeatStretch = 0.5f;
+
+    // The line type SayBuilding last came up with and how many times in a row it did.
+    private DialogType lastType = DialogType.None;
+    private int repeatCount;
+
 
     private void Awake()
     {
@@ -55,42 +70,88 @@
     }
 
     /// <summary>
-    /// Stores the building and restarts the timer without speaking now.
+    /// Stores the building and restarts the timer without speaking now. A different building
+    /// clears the run of repeated lines.
     /// </summary>
     public void Say(ClickerCore.Model.Building currentBuilding)
     {
         CancelInvoke();
+        // The same building keeps its run of repeats, so calling Say again does not undo the back-off.
+        if (this.currentBuilding != currentBuilding)
+        {
+            ResetRepeats();
+        }
         this.currentBuilding = currentBuilding;
         InvokeSay();
     }
 
     /// <summary>
     /// Speaks at once, cancelling any pending opening and scheduled line, then restarts the timer.
+    /// An instant line breaks any run of repeats, so the next building line is spoken again.
     /// </summary>
     public void InstaSay(DialogType dialogType)
     {
         StopAllCoroutines();
         CancelInvoke();
         mascott.Say(dialogsController.Say(dialogType));
+        ResetRepeats();
         InvokeSay();
     }
 
     /// <summary>
     /// The default of 10 means a random delay: Random.Range on ints excludes the maximum, giving 8
-    /// to 15 whole seconds. Any other value is used as given.
+    /// to 15 whole seconds, stretched while the same line keeps repeating. Any other value is used
+    /// as given.
     /// </summary>
     private void InvokeSay(float time = 10f)
     {
         CancelInvoke();
         if (time == 10f)
         {
-            Invoke("SayBuilding", Random.Range(8, 16));
+            Invoke("SayBuilding", StretchDelay(Random.Range(8, 16)));
         }
         else
         {
             Invoke("SayBuilding", time);
         }
 
+    }
+
+    /// <summary>
+    /// Lengthens a random delay by repeatStretch of itself for every repeat of the last line
+    /// beyond the first, counting at most maxRepeats - 1 repeats, so the wait stops growing once
+    /// the line is held back.
+    /// </summary>
+    private float StretchDelay(float delay)
+    {
+        int repeats = Mathf.Clamp(repeatCount - 1, 0, Mathf.Max(1, maxRepeats) - 1);
+        return delay * (1f + Mathf.Max(0f, repeatStretch) * repeats);
+    }
+
+    /// <summary>
+    /// Counts the line type SayBuilding came up with against the previous one. Returns false once
+    /// the same type has come up more than maxRepeats times in a row, so it is not spoken.
+    /// </summary>
+    private bool RegisterLine(DialogType type)
+    {
+        int limit = Mathf.Max(1, maxRepeats);
+        if (type != lastType)
+        {
+            lastType = type;
+            repeatCount = 1;
+        }
+        else if (repeatCount <= limit)
+        {
+            // Stops one past the limit, which is enough to keep the line held back.
+            repeatCount++;
+        }
+        return repeatCount <= limit;
+    }
+
+    private void ResetRepeats()
+    {
+        lastType = DialogType.None;
+        repeatCount = 0;
     }
 
     private IEnumerator Opening(ClickerCore.Model.Building building)
@@ -99,6 +160,8 @@
         // Set before the wait, so a SayBuilding scheduled during those 5 seconds talks about the
         // new building.
         currentBuilding = building;
+        // A new stage starts with a clean run of repeats.
+        ResetRepeats();
         yield return new WaitForSeconds(5f);
         currentBuilding = building;
         if (currentBuilding.Builded && currentBuilding.BuildingType == ClickerCore.BuildingTypes.GENERAL)
@@ -162,8 +225,9 @@
             type = DialogType.DoubleCoins;
         }
 
-        // With no match the mascot stays silent, but the next line is still scheduled.
-        if (type != DialogType.None)
+        // With no match, or while the same line is held back after too many repeats, the mascot
+        // stays silent, but the next line is still scheduled.
+        if (type != DialogType.None && RegisterLine(type))
         {
             mascott.Say(dialogsController.Say(type));
 
